The export form stops at the first problem it finds, never checks the CNPJ, and starts a run even when no document type is ticked. Its date message also states the opposite of the actual error. A user can therefore fix one field only to meet the next complaint, or launch an export with a mistyped CNPJ.

Report every problem together, and run only when there are none. A blank CNPJ stays valid, and punctuation, surrounding spaces and letter case must not matter. At least one export box must be ticked, and the date message must read correctly.

The click handler for pnlProcessar validates through nested branches. It compares the two dates first, looks at the folder only if they are in order, and calls Processa when both pass. Because the folder check sits in the else of the date check, a user with reversed dates and an empty folder sees one message, corrects it, clicks again and only then learns about the folder. Nothing there is hard to check in one go, so the nesting costs the user clicks for no benefit.

The date branch also has a wording fault. It fires when dtpDataInicial is later than dtpDataFinal, yet the text it adds says "Data final maior que data inicial", which is the normal, correct situation. A user reading it literally would look for the wrong mistake. Since I am rebuilding the messages as a set, I turn it round to "Data inicial maior que data final" and keep the request to enter the dates again.

The bigger gap is what is not checked at all. The comment in the handler admits that the CNPJ is never checked, and Processa copies edtCNPJ.Text straight into CNPJCont. A single wrong digit therefore reaches the export untouched. What the export does with an unknown CNPJ lies in another unit, but probably it matches no documents, and the user is left with an empty result and no explanation.

The same goes for the checkboxes. Processa hands values such as cbNFe.Checked and cbCancelamento.Checked to the contabilidade unit, and nothing in the click handler looks at them first. With valid dates and a folder but every box clear, the run starts anyway. If the clear-folder box is ticked at that moment, such a run would probably empty the folder and write nothing back, which is the worst outcome for a forgotten tick.

I considered keeping the nested else structure and adding two more levels. That would be the smallest step from the present shape, but it would make the one-message-at-a-time behaviour worse, with up to four clicks before a run. Instead I evaluate four conditions into booleans, add one message for each that is true, and call Processa only when none is.

Focus still has to land on a single control. I keep the existing priority: dates first, then folder, then CNPJ, and finally the document boxes, where cbNFe stands for the group. That way a user with only one of the old mistakes ends up in the same field as today, and a user with several lands on the first one in the list. The list box is refreshed before focus moves, as the present branches do.

For the CNPJ, checking only the length would catch missing digits but not swapped ones, and swapping is the more likely slip when copying a number by hand. The number carries two check digits, so I compute both modulo 11. The weights for the second digit are those for the first with an extra 6 in front, so one array is enough and the calculation just starts further along when it covers twelve positions instead of thirteen.

Take 11.222.333/0001-81. Without punctuation, the first twelve digits give a weighted sum of 102, whose remainder by 11 is 3, so the first check digit is 8. The thirteen digits including that 8 give 120, remainder 10, so the second is 1. Both match and the number passes. If the branch part is typed as 0010 instead, the first sum becomes 103, remainder 4, and the expected digit is 7 rather than the typed 8. Today both numbers start a run; under the new check the second one produces the CNPJ message and stops.

A second example shows the combined report. Suppose the initial date is 20 May, the final date is 10 May, the folder is empty, the CNPJ is blank and no box is ticked. Today the list shows only the reversed date text and focus goes to dtpDataInicial. With the new handler the list holds three messages, for the dates, the folder and the missing document type, and focus still goes to dtpDataInicial. The blank CNPJ adds nothing, because the field stays optional.

The format check accepts letters in the first twelve positions and digits only in the last two. The alphanumeric CNPJ uses the same weights with each character valued as its code minus that of '0', so supporting it costs nothing beyond the pattern. Refusing letters would turn a valid number into an error. An all-zero number satisfies the arithmetic, since the sum is 0 and both digits come out as 0, so I reject it explicitly.

The value that is checked should be the value that is used. If the check ignored surrounding spaces while Processa still passed the raw text, a field holding only spaces would count as blank here and arrive as spaces there. So both places read the CNPJ through the same small method, which trims and uppercases it. Dots, slashes and dashes are removed only for the check; they are still passed on as typed, because I do not know which form the export expects and have no reason to alter it.

One behaviour needs confirming before this goes in. If the contabilidade unit treats CNPJCont as a prefix, someone could be typing only the first eight characters to cover all branches, and the new check would refuse that. The field is labelled by its names as a whole CNPJ, so I take a complete number as the intended input, but the comparison in that unit should be looked at.

For the document rule I count cbNFe, cbNFCe, cbCancelamento, cbCCe, cbInutilizacao and also cbExportarICMSUFDest. That last one could be a mere option of the others, but its name speaks of exporting something, and refusing a run that has only it ticked might block a legitimate use. The join and clear-folder boxes do not count, because on their own they name nothing to export.

Tests should pin down equal dates passing, since the comparison is strictly greater and a one-day range has to keep working. They should also cover a blank and a spaces-only CNPJ, the valid number above with and without punctuation, the 0010 variant, a thirteen-character number, all zeros, each export box ticked alone, and the join and clear boxes ticked with nothing else. One more case with every input wrong should expect four messages in order and no call to Processa. The summary at the top of the file describes the validation too, so it changes along with it.

@@ -2,7 +2,8 @@
  * A form collects a date range, a destination folder, an optional CNPJ and a set of checkboxes,
  * then hands them to the contabilidade form to produce export files. FormShow and the end of
  * Processa both reset the range to the first and last day of the current month. pnlProcessarClick
- * validates the input and only then calls Processa. Processa switches the configuration's display
+ * checks the dates, the folder, the CNPJ and the export checkboxes together, lists every problem
+ * found and calls Processa only when there is none. Processa switches the configuration's display
  * flags off and saves them, passes every input through static fields of the untContabilidade unit,
  * shows and frees that form, then turns the flags back on and saves again. Mouse-enter handlers
  * either highlight a button panel through MarcaBotao or return both button labels to one color.
@@ -73,6 +74,10 @@
     
     public Elrevia.Vcl.TCheckBox cbNFCe;
     
+    // Weights of the second CNPJ check digit. The first digit uses the same list from the second
+    // entry on.
+    private static readonly int[] PesosCNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+    
     public void pnlSairClick(object Sender) {
       this.Close();
     }
@@ -127,24 +132,42 @@
     
     public void pnlProcessarClick(object Sender) {
       this.lbMensagem.Clear();
-      // The dates are checked before the folder, so only one message is shown at a time. Equal
-      // dates pass, which allows a single-day range.
-      if ((this.dtpDataInicial.Date > this.dtpDataFinal.Date)) {
-        this.lbMensagem.Items.Add("Data final maior que data inicial. Entre novamente com as datas");
-        this.lbMensagem.Refresh();
+      // All rules are evaluated first, so every problem is listed at once. Equal dates pass, which
+      // allows a single-day range, and a blank CNPJ passes because the field is optional.
+      string cnpj = this.CNPJDigitado();
+      bool datasInvertidas = (this.dtpDataInicial.Date > this.dtpDataFinal.Date);
+      bool pastaVazia = string.IsNullOrEmpty(this.edtPasta.Text);
+      bool cnpjInvalido = ((cnpj.Length > 0) && !CNPJValido(cnpj));
+      bool nadaMarcado = !this.TemDocumentoMarcado();
+      if (!(datasInvertidas || pastaVazia || cnpjInvalido || nadaMarcado)) {
+        this.Processa();
+        return;
+      }
+      if (datasInvertidas) {
+        this.lbMensagem.Items.Add("Data inicial maior que data final. Entre novamente com as datas");
+      }
+      if (pastaVazia) {
+        this.lbMensagem.Items.Add("Pasta para gravação dos arquivos deve ser informada");
+      }
+      if (cnpjInvalido) {
+        this.lbMensagem.Items.Add("CNPJ inválido. Corrija ou deixe em branco");
+      }
+      if (nadaMarcado) {
+        this.lbMensagem.Items.Add("Marque ao menos um tipo de documento para exportar");
+      }
+      this.lbMensagem.Refresh();
+      // Focus goes to the field of the first message in the list.
+      if (datasInvertidas) {
         this.dtpDataInicial.SetFocus();
       }
+      else if (pastaVazia) {
+        this.edtPasta.SetFocus();
+      }
+      else if (cnpjInvalido) {
+        this.edtCNPJ.SetFocus();
+      }
       else {
-        // Only a null or empty folder is rejected. The CNPJ is never checked, so it may be left
-        // blank.
-        if (string.IsNullOrEmpty(this.edtPasta.Text)) {
-          this.lbMensagem.Items.Add("Pasta para gravação dos arquivos deve ser informada");
-          this.lbMensagem.Refresh();
-          this.edtPasta.SetFocus();
-        }
-        else {
-          this.Processa();
-        }
+        this.cbNFe.SetFocus();
       }
     }
     
@@ -155,6 +178,22 @@
             && (global::Elrevia.Vcl.Units.Dialogs.MessageDlg("Todos os arquivos na pasta selecionada serão apagados definitivamente. Deseja continuar?", Elrevia.Vcl.TMsgDlgType.mtConfirmation, ((Elrevia.Vcl.TMsgDlgButtons)(3)), 0) == Elrevia.Vcl.TModalResult.mrNo))) {
         this.cbLimparPasta.Checked = false;
       }
+    }
+    
+    /// <summary>
+    /// The join and clear-folder boxes name nothing to export, so they do not count here.
+    /// </summary>
+    private bool TemDocumentoMarcado() {
+      return (this.cbNFe.Checked || this.cbNFCe.Checked || this.cbCancelamento.Checked
+            || this.cbCCe.Checked || this.cbInutilizacao.Checked || this.cbExportarICMSUFDest.Checked);
+    }
+    
+    /// <summary>
+    /// The validation and the export both read the CNPJ here, so they always see the same text.
+    /// </summary>
+    private string CNPJDigitado() {
+      string texto = this.edtCNPJ.Text;
+      return string.IsNullOrEmpty(texto) ? string.Empty : texto.Trim().ToUpperInvariant();
     }
     
     internal void Processa() {
@@ -182,7 +221,7 @@
       untContabilidade.Units.untContabilidade.DataInicialCont = this.dtpDataInicial.Date;
       untContabilidade.Units.untContabilidade.DataFinalCont = this.dtpDataFinal.Date;
       untContabilidade.Units.untContabilidade.PastaDestCont = this.edtPasta.Text;
-      untContabilidade.Units.untContabilidade.CNPJCont = this.edtCNPJ.Text;
+      untContabilidade.Units.untContabilidade.CNPJCont = this.CNPJDigitado();
       untContabilidade.Units.untContabilidade.ProcessarNFe = this.cbNFe.Checked;
       untContabilidade.Units.untContabilidade.ProcessarNCFe = this.cbNFCe.Checked;
       untContabilidade.Units.untContabilidade.ProcessarCancelamento = this.cbCancelamento.Checked;
@@ -212,6 +251,32 @@
       this.dtpDataInicial.SetFocus();
     }
     
+    private static bool CNPJValido(string cnpj) {
+      string limpo = cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+      // Letters are allowed in the first twelve positions; the two check digits are always numeric.
+      if (!global::System.Text.RegularExpressions.Regex.IsMatch(limpo, "^[0-9A-Z]{12}[0-9]{2}$")) {
+        return false;
+      }
+      // All zeros would satisfy the check digits without being a real number.
+      if (limpo.Trim('0').Length == 0) {
+        return false;
+      }
+      return (((limpo[12] - '0') == DigitoCNPJ(limpo, 12)) && ((limpo[13] - '0') == DigitoCNPJ(limpo, 13)));
+    }
+    
+    /// <summary>
+    /// Computes the modulo 11 check digit over the first tamanho characters, 12 or 13.
+    /// </summary>
+    private static int DigitoCNPJ(string cnpj, int tamanho) {
+      int inicio = PesosCNPJ.Length - tamanho;
+      int soma = 0;
+      for (int i = 0; i < tamanho; i++) {
+        soma += (cnpj[i] - '0') * PesosCNPJ[inicio + i];
+      }
+      int resto = soma % 11;
+      return (resto < 2) ? 0 : (11 - resto);
+    }
+    
     /// <summary>
     /// Running the unit's class constructor first makes sure unit-level initialization has happened
     /// before this form type is used.
